The side menu and the content panel drift apart. When the window opens, the projects view is shown but no menu entry is highlighted. Asking for the gallery does nothing if the records entry is already selected, even when another view is on screen. An entry without a view throws instead of being ignored. There is also no way to return to the previous view. The menu should always highlight the view being shown, and the gallery request should always open a fresh gallery. Alt+Left and Alt+Right (and the keyboard's browser back and forward keys) should move through the views visited since the window was last shown.

Today the window has two ways to change what `pnlMainContent` shows. `lvwMenu_SelectionChanged` clears the panel and, when the new selection is a `ListViewItem`, passes its `Name` to `SwitchView`. `Window_IsVisibleChanged` calls `SwitchView("lvwProjects")` directly. Its own comment admits that this leaves `lvwMenu`'s selected item unchanged. So right after sign-in the projects view fills the panel while the menu highlights nothing. The same happens if the window is hidden and shown again while some other entry is selected. In that case the menu highlights, say, Records while Projects is displayed.

That mismatch is what breaks `SetGalleryView`. It works only by setting `lvwMenu.SelectedItem = lvwRecords` and relying on the change event. Its comment says that if `lvwRecords` is already selected, no event fires and the panel is left as it is. `ProjectControlView` calls `SetCurrentProjectName(project.Name)` and then `SetGalleryView()` when a project is opened. So whenever the menu already points at Records while projects are on screen, opening a project updates the top bar and nothing else.

`SwitchView` has a second weakness. Its switch has no default, so a name it does not know leaves `viewToSwitch` null, and `pnlMainContent.Children.Add` is handed null, which it does not accept. The menu has at least one such entry, `lvwImport`, which has no case. It is collapsed in both branches of the role check, so users rarely reach it, but the failure mode is still an exception rather than a no-op.

The fix I want is a single navigation routine that every route goes through. It builds the view, puts it in the panel, and moves the menu highlight to match. The menu selection is treated as a reflection of the shown view rather than the trigger for it. Once navigation has one entry point, a back and forward history costs little: two stacks of menu entry names and the name of the view currently shown. Going back and forth also naturally keeps the highlight right, because it goes through the same routine.

The code already suggests an alternative: keep driving everything through `lvwMenu.SelectedItem`, and have `Window_IsVisibleChanged` select `lvwProjects` instead of calling `SwitchView`. That fixes the highlight at startup, but not `SetGalleryView` when Records is already selected, because setting the same item raises no event. Working around that by clearing the selection first would flash an empty panel through the cleared-selection path and would lose the current view. A navigation routine that always loads the requested view, and only then syncs the selection, handles the "already selected" case without tricks.

Syncing the selection from code raises `SelectionChanged` synchronously. Without a guard, the handler would build the view a second time. I use a flag that is set only around the programmatic assignment, inside a try/finally, and the handler returns early while it is set. The sync helper finds the `ListViewItem` in `lvwMenu.Items` whose `Name` matches. The existing code already treats the items as `ListViewItem`s directly, since it assigns `lvwRecords` as `SelectedItem`. The helper does nothing when no item matches or when that item is already selected. The second case is what happens when the user clicks an entry: the handler navigates, and the sync finds the selection already correct.

View construction moves into a method that returns the new `UserControl`, or null for an unknown name. Each call still builds a fresh view, so revisiting an entry still recreates its view as before. When the result is null, the navigation routine logs a warning and returns without touching the panel or the history. It also moves the highlight back to the current view, so a click on an entry without a view does not leave that entry highlighted over an unrelated view.

History rules are deliberately simple. Navigating to a view pushes the view being left onto the back stack and clears the forward stack, but only when the target differs from the current view. Reloading the same view, for example `SetGalleryView` while the gallery is already shown, therefore refreshes it without creating a pointless back entry. Going back pops the back stack, pushes the current view onto the forward stack, and navigates without recording. Going forward mirrors this. `CanExecute` checks the stack counts. After each navigation I call `CommandManager.InvalidateRequerySuggested` so that any command source re-evaluates promptly.

For the keys I bind `NavigationCommands.BrowseBack` and `BrowseForward` in the constructor. Their default gestures are Alt+Left and Alt+Right plus the browser keys, and WPF honours a command's own gestures once a binding for it exists on the route. So no XAML change is needed, and the shortcut works wherever focus sits in the window. This needs `System.Windows.Input`, which the file does not yet import. A view that binds these same commands itself would probably get them first, which is reasonable.

`Window_IsVisibleChanged` needs more than swapping the call. Each time the window becomes visible, the roles are fetched again and `lvwCloudSelf` and `lvwSecurity` may become hidden. A back history from before could then lead to an entry the user can no longer see. So on each show, after the role check, I clear both stacks, reset the current name to null, and navigate to `lvwProjects`. That gives a clean history with Projects highlighted. The early returns for a hide or for no current user stay as they are.

The cleared-selection path keeps its visible behaviour: a selection that is not a `ListViewItem` still empties the panel. It also records the view it replaces on the back stack, clears forward, and sets the current name to null, so going back restores what was on screen. One quirk remains. If the user then reselects the same entry, the next back step reloads that same view once, because nothing was pushed while the panel was empty. I accept that instead of adding de-duplication logic.

Two examples. After sign-in today, the panel shows `ProjectControlView`, `lvwMenu.SelectedItem` is null, and Alt+Left does nothing. With the change, the panel shows the same view, `lvwProjects` is highlighted, and both stacks are empty, so BrowseBack cannot execute. The user then clicks Records and then Projects. The back stack holds lvwRecords above lvwProjects, and the current view is lvwProjects. Pressing Alt+Left pops lvwRecords, pushes lvwProjects onto forward, shows a fresh `DataCardGridView`, and highlights Records. Alt+Right then returns to Projects. Second example: Records is highlighted but Projects is shown, and a project is opened. Today `SetGalleryView` assigns the already-selected item and the panel keeps Projects. With the change, `NavigateTo("lvwRecords")` loads the gallery, pushes lvwProjects, and leaves the Records highlight as it is.

Callers see no signature change. `SetGalleryView` and `SetCurrentProjectName` keep their names and parameters, and the constructor is still parameterless, as `LoginView` uses it. The one observable difference for `ProjectControlView` is that the gallery now always reloads when it asks for it, which is what opening a project needs.

Tests should pin several behaviours. After the window is shown with a user, `lvwMenu.SelectedItem` is `lvwProjects`. `SetGalleryView` shows a new `DataCardGridView` even when `lvwRecords` is already selected. A name without a view leaves the panel unchanged and throws nothing. Back and forward restore both the panel's view type and the menu highlight. Selecting the shown entry again adds no back entry. Re-showing the window empties both histories.

@@ -19,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 using MessageBox = Xceed.Wpf.Toolkit.MessageBox;
 
@@ -37,9 +38,35 @@
         /// </summary>
         private readonly IAPIService aPIService = new APIService();
 
+        /// <summary>
+        /// Menu entry names of the views left by navigating away, most recent on top.
+        /// </summary>
+        private readonly Stack<string> backHistory = new Stack<string>();
+
+        /// <summary>
+        /// Menu entry names of the views left by going back; any new navigation clears it.
+        /// </summary>
+        private readonly Stack<string> forwardHistory = new Stack<string>();
+
+        /// <summary>
+        /// Menu entry name of the view shown in pnlMainContent, or null when the panel is empty.
+        /// </summary>
+        private string currentViewName;
+
+        /// <summary>
+        /// Set while the menu selection is moved to match the shown view, so that
+        /// lvwMenu_SelectionChanged does not load the view a second time.
+        /// </summary>
+        private bool isSyncingMenuSelection;
+
         public MainWindow()
         {
             InitializeComponent();
+            // BrowseBack and BrowseForward carry Alt+Left and Alt+Right, plus the keyboard's browser
+            // keys, as their default gestures, so binding them here reacts to those keys anywhere
+            // in the window.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, BrowseForward_Executed, BrowseForward_CanExecute));
             // With no arguments, XmlConfigurator reads the log4net section of the application
             // configuration, and this runs on each MainWindow construction.
             log4net.Config.XmlConfigurator.Configure();
@@ -47,10 +74,9 @@
 
         public void SetGalleryView()
         {
-            // Selecting lvwRecords raises lvwMenu_SelectionChanged, which loads DataCardGridView;
-            // if lvwRecords is already selected, no change event fires and the panel is left as it
-            // is.
-            lvwMenu.SelectedItem = lvwRecords;
+            // NavigateTo loads DataCardGridView even when lvwRecords is already selected, so an
+            // opened project always reaches a fresh gallery, and the menu highlights lvwRecords.
+            NavigateTo("lvwRecords");
         }
 
         /// <summary>
@@ -105,46 +131,116 @@
 
         private void lvwMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The panel is cleared first, so a selection that is not a ListViewItem, such as a
-            // cleared selection, leaves it empty.
+            // A selection moved by SyncMenuSelection already has its view in the panel.
+            if (isSyncingMenuSelection)
+            {
+                return;
+            }
+            if (((ListView)sender).SelectedItem is ListViewItem)
+            {
+                // The item's Name is the key that CreateView matches against.
+                string lvwSelected = ((ListViewItem)((ListView)sender).SelectedItem).Name;
+                NavigateTo(lvwSelected);
+            }
+            else
+            {
+                // A cleared selection leaves the panel empty; the view it replaces can be reached
+                // again by going back.
+                if (currentViewName != null)
+                {
+                    backHistory.Push(currentViewName);
+                    forwardHistory.Clear();
+                }
+                currentViewName = null;
+                pnlMainContent.Children.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shows the view of the given menu entry and highlights that entry in lvwMenu. Unless
+        /// addToHistory is false, the view being left goes on the back history; opening the view
+        /// already shown reloads it without touching the history.
+        /// </summary>
+        private void NavigateTo(string viewName, bool addToHistory = true)
+        {
+            UserControl view = CreateView(viewName);
+            if (view == null)
+            {
+                // An entry without a view, such as lvwImport, leaves the current view in place.
+                log.Warn("No hay una vista para la entrada de menú " + viewName + ".");
+                if (currentViewName != null)
+                {
+                    SyncMenuSelection(currentViewName);
+                }
+                return;
+            }
+
+            if (addToHistory && currentViewName != null && currentViewName != viewName)
+            {
+                backHistory.Push(currentViewName);
+                forwardHistory.Clear();
+            }
+            currentViewName = viewName;
+
             pnlMainContent.Children.Clear();
-            if (((ListView)sender).SelectedItem is ListViewItem)
-            {
-                // The item's Name is the key that SwitchView matches against.
-                string lvwSelected = ((ListViewItem)((ListView)sender).SelectedItem).Name;
-                SwitchView(lvwSelected);
-            }
-        }
-
-        private void SwitchView(string listViewItemName)
-        {
-            UserControl viewToSwitch = null;
-
+            pnlMainContent.Children.Add(view);
+            SyncMenuSelection(viewName);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Builds a fresh view for the given menu entry, or returns null for an entry without one.
+        /// </summary>
+        private UserControl CreateView(string listViewItemName)
+        {
             // Each case builds a fresh view, so returning to a menu entry recreates its view
             // instead of reusing the old one.
             switch (listViewItemName)
             {
                 case "lvwProjects":
-                    viewToSwitch = new ProjectControlView(this);
+                    return new ProjectControlView(this);
+                case "lvwRecords":
+                    return new DataCardGridView(this);
+                case "lvwCloudPrint":
+                    return new SendPrintView(this);
+                case "lvwCloudSelf":
+                    return new SendInvitationView(this);
+                case "lvwSecurity":
+                    return new ACLView(this);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the menu entry with the given name without loading its view again.
+        /// </summary>
+        private void SyncMenuSelection(string viewName)
+        {
+            ListViewItem menuItem = null;
+            foreach (object item in lvwMenu.Items)
+            {
+                ListViewItem candidate = item as ListViewItem;
+                if (candidate != null && candidate.Name == viewName)
+                {
+                    menuItem = candidate;
                     break;
-                case "lvwRecords":
-                    viewToSwitch = new DataCardGridView(this);
-                    break;
-                case "lvwCloudPrint":
-                    viewToSwitch = new SendPrintView(this);
-                    break;
-                case "lvwCloudSelf":
-                    viewToSwitch = new SendInvitationView(this);
-                    break;
-                case "lvwSecurity":
-                    viewToSwitch = new ACLView(this);
-                    break;
-            }
-
-            // Cleared again because Window_IsVisibleChanged calls SwitchView directly, without
-            // going through the selection handler.
-            pnlMainContent.Children.Clear();
-            pnlMainContent.Children.Add(viewToSwitch);
+                }
+            }
+            if (menuItem == null || lvwMenu.SelectedItem == menuItem)
+            {
+                return;
+            }
+
+            isSyncingMenuSelection = true;
+            try
+            {
+                lvwMenu.SelectedItem = menuItem;
+            }
+            finally
+            {
+                isSyncingMenuSelection = false;
+            }
         }
 
         private async void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -183,8 +279,50 @@
 
             string emailUser = LocalSession.GetCurrentUser().Email;
             lblCurrentUser.Content = emailUser;
-            // This opens the projects view without changing lvwMenu's selected item.
-            SwitchView("lvwProjects");
+            // The roles above may hide entries each time the window is shown, so the history starts
+            // over and the projects view opens with lvwProjects highlighted in the menu.
+            backHistory.Clear();
+            forwardHistory.Clear();
+            currentViewName = null;
+            NavigateTo("lvwProjects");
+        }
+
+        private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = backHistory.Count > 0;
+        }
+
+        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (backHistory.Count == 0)
+            {
+                return;
+            }
+            string target = backHistory.Pop();
+            if (currentViewName != null)
+            {
+                forwardHistory.Push(currentViewName);
+            }
+            NavigateTo(target, false);
+        }
+
+        private void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = forwardHistory.Count > 0;
+        }
+
+        private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (forwardHistory.Count == 0)
+            {
+                return;
+            }
+            string target = forwardHistory.Pop();
+            if (currentViewName != null)
+            {
+                backHistory.Push(currentViewName);
+            }
+            NavigateTo(target, false);
         }
 
         private void cmdAbout_Click(object sender, RoutedEventArgs e)
